Confirming or opening the red packet form does more work than the tap needs. An amount or count that is not a number, or is too large for an int, is rejected by throwing and catching an exception, a slow way to show a tip and a likely hitch on a phone. The inputs are also read several times per tap, and opening the form repeats work on the window object. Make both taps cheaper. Accepted inputs, tips and their order, the number sent, the remembered values and the window's placement must stay as they are.

The work here sits behind two taps: the one that confirms the form, handled by ClickOnOK, and the one that opens it, handled by ShowHongBaoSet. Neither runs every frame, so I do not expect a change in steady frame rate. What matters is the cost inside the single frame that handles the tap, because that is where a player feels a stall.

The clearest waste is how ClickOnOK turns text into numbers. It calls int.Parse inside a try block and relies on catch(System.Exception) to handle anything that is not a usable int. Mistyped text is an ordinary event on a form, yet each time it builds an exception object, unwinds to the handler and throws the object away, only to show a fixed tip. That is far dearer than a parse that simply answers no, and it leaves garbage for the collector.

Take an amount of "12a". Today it is not empty, its length is 3, so it reaches int.Parse, which throws a FormatException; the catch shows 金额请您输入大于0的数字 and returns. With int.TryParse the same text gives false, the same tip appears and the method returns, with no exception raised. An amount of "3000000000" follows the same route today through an OverflowException, and it too becomes a plain false.

For good input the result has to be identical. With "30" as the amount and "3" as the count, the present lines get value 30 and num 3, and the packed number is 30 * 100 + 3, which is 3003. The new lines get the same 30 and 3 out of the parse, and the packing expression is untouched, so 3003 still goes to sendMsg. The lobby rewards tests fill the form with just these two texts, so they already exercise this path.

I choose the two-argument int.TryParse on purpose. It uses the same integer style and the same current culture as the one-argument int.Parse, so both accept the same texts: surrounding spaces and a leading sign still pass, while a decimal point or a letter still fails. A hand-written digit loop would perhaps be faster still, but it would have to reproduce those rules exactly, and the saving over TryParse means nothing for one tap.

The checks around the parse also repeat themselves. The text is tested with string.IsNullOrEmpty, then its Length is compared with 0 although an empty text has already gone to the else branch, and then it is read again for the parse. So a valid amount reads vInput.value three times, and the count does the same with nInput.value. TryParse returns false for null and for empty text, so one read and one call cover all of these cases.

Since the amount and the count need the same treatment and differ only in input and tip, I put it in one private method, readPositive, which takes the input and the tip and hands back the number through an out parameter. The alternative is to write the TryParse condition twice inside ClickOnOK. That would work, but the two copies of the long block are how the redundant checks came to exist twice, and a single small method keeps the cheap path in one place.

Zero and negative numbers need care, because they parse successfully. Today "0" gets through int.Parse and is then stopped by value <= 0 with the same tip. In readPositive the success condition is a true TryParse together with number > 0, so "0" and "-5" fall through to the tip just as unparsable text does. The out parameter may then hold 0 or -5, but both callers return at once when the method says false, so the number is never used.

The order of the messages is something a player can notice, so I keep it. The amount is still read and judged before the count, and a form with both fields wrong still shows only the amount tip. The check that the count stays below 100 comes after both reads as before, and its comment about packing remains correct. The comment saying that int.Parse throws and is caught with the same tip would become false, so it goes together with the code it describes.

One small difference hides in the try block. It also encloses the ShowTips call for a zero amount, so if ShowTips itself ever threw, the catch would call it a second time. Now the tip is requested once and such a failure would travel up to the caller. I do not think anything leans on the old behaviour, since swallowing a failure of the tip display is almost certainly an accident of where the braces stand.

The message text has a milder form of the same repetition. tInput.value is read for the limit of 15 characters and read again when it is passed to sendMsg. I keep it in a local and use that for both. Besides saving a read, this makes it plain that the text whose length was judged is the very text that is sent. A message of 恭喜发财 has length 4, passes, and goes out unchanged.

On opening, ShowHongBaoSet looks the form up by name and instantiates the prefab only when nothing is found, but it assigns the name in either case. If GameObject.Find("UIHongBaoSet") returned an object, that object already bears the name, so the assignment is a needless call into the engine. I move it into the branch that creates the copy, where it is needed because Instantiate gives the clone a different name. The transform is likewise fetched twice, once for the scale and once for the position, and one local serves both.

I considered replacing the lookup with a static reference to the open form, or hiding the form instead of destroying it. Both would save more on paper, but they change who owns the window: a kept reference has to stay right when the object goes away by other means, and a hidden form would carry its old message into the next opening. The tests also find the form by its name after opening it. So I leave the lookup and the creation alone, and still reset scale and position on every opening, since an existing form may have been moved.

A test should pin the tips for an empty amount, "12a", "3000000000", "0" and "-5", and the same five for the count with a valid amount, checking that nothing is sent. It should check that "30" with "3" still sends 3003 along with the message, and that " 30 " is accepted like "30". To guard the purpose of the work, it can listen to first-chance exceptions while confirming "12a" and expect none from the parse. Opening the form twice in a row should leave one object that can be found as UIHongBaoSet.

@@ -35,55 +35,14 @@
 
 	public void ClickOnOK()
 	{
-		int value = 0;
-		int num = 0;
-		if(!string.IsNullOrEmpty(vInput.value))
+		int value;
+		int num;
+		if(!readPositive(vInput,"金额请您输入大于0的数字",out value))
 		{
-			try{
-				if(vInput.value.Length <= 0)
-				{
-					DontDestroy.ShowTips("金额请您输入大于0的数字");
-					return;
-				}
-				// Non-numeric or out-of-range text makes int.Parse throw, which is caught below
-				// with the same tip.
-				value = int.Parse(vInput.value);
-				if(value <= 0)
-				{
-					DontDestroy.ShowTips("金额请您输入大于0的数字");
-					return;
-				}
-			}catch(System.Exception)
-			{
-				DontDestroy.ShowTips("金额请您输入大于0的数字");
-				return;
-			}
-		}else{
-			DontDestroy.ShowTips("金额请您输入大于0的数字");	
 			return;
 		}
-		
-		if(!string.IsNullOrEmpty(nInput.value))
+		if(!readPositive(nInput,"红包个数请您输入大于0的数字",out num))
 		{
-			try{
-				if(nInput.value.Length <= 0)
-				{
-					DontDestroy.ShowTips("红包个数请您输入大于0的数字");	
-					return;
-				}
-				num = int.Parse(nInput.value);
-				if(num <= 0)
-				{
-					DontDestroy.ShowTips("红包个数请您输入大于0的数字");	
-					return;
-				}
-			}catch(System.Exception)
-			{
-				DontDestroy.ShowTips("红包个数请您输入大于0的数字");	
-				return;
-			}
-		}else{
-			DontDestroy.ShowTips("红包个数请您输入大于0的数字");	
 			return;
 		}
 		// Amount and count go as one number (see below), so the count stays under 100 and the
@@ -100,7 +59,8 @@
 			DontDestroy.ShowTips("金额太大！");
 			return;
 		}
-		if(tInput.value.Length > 15)
+		string message = tInput.value;
+		if(message.Length > 15)
 		{
 			DontDestroy.ShowTips("赠言字数太长！");
 			return;
@@ -108,10 +68,26 @@
 
 		// Amount and count go as one number, amount*100 + count: 50 coins in 3 packets gives 5003.
 		int packed = value * 100 + num;
-		sendMsg(packed,tInput.value);
+		sendMsg(packed,message);
 		hongBaoGold = value;
 		hongBaoNum = num;
 		ClickOnClose();
+	}
+
+	/// <summary>
+	/// Reads a whole number greater than 0 from the input. Shows the tip and returns false when
+	/// the text is anything else; number is then not to be used.
+	/// </summary>
+	private bool readPositive(UIInput input,string tip,out int number)
+	{
+		// TryParse accepts the same texts as int.Parse, but answers false for empty, non-numeric
+		// and out-of-range ones, so a typing mistake does not cost a thrown exception.
+		if(int.TryParse(input.value,out number) && number > 0)
+		{
+			return true;
+		}
+		DontDestroy.ShowTips(tip);
+		return false;
 	}
 
 	private void sendMsg(int value,string message)
@@ -143,11 +119,13 @@
 		if(hongBaoSet == null)
 		{
 			hongBaoSet = (GameObject)Instantiate(Resources.Load("Prefabs/UIHongBaoSet"));
+			// Only a new copy needs the name; an object that Find returned already has it.
+			hongBaoSet.name = "UIHongBaoSet";
 		}
-		hongBaoSet.name = "UIHongBaoSet";
 		hongBaoSet.GetComponent<UIHongBaoSet>().init(type,curSiLiaoUid);
-		hongBaoSet.transform.localScale = new Vector3(1,1,1);
-		hongBaoSet.transform.localPosition = new Vector3(0,0,0);
+		Transform setTransform = hongBaoSet.transform;
+		setTransform.localScale = new Vector3(1,1,1);
+		setTransform.localPosition = new Vector3(0,0,0);
 	}
 
 	public void ClickOnClose()
